The installer's command line is read without any checks. An argument that is not "/u" or "/name=value" is dropped without a word. This includes a forgotten slash, a missing "=" or an empty name. A misspelt parameter name is also stored quietly, and the real setting stays empty. The install then runs with defaults, and nobody can tell. Malformed arguments should stop the run before anything is touched, with a usage text and an exit code distinct from a failed install. Unknown names should draw a warning. A help switch should print the usage.

Today Main fills every known parameter with an empty string and then walks the arguments. "/u" sets the uninstall flag. Anything that starts with a slash and has an "=" after at least one name character is stored in installer.Context.Parameters. Everything else falls through the if/else chain and disappears. So "targetdir=C:\x" (no slash), "/trace" (no value) and "/=1" (equals at index 1, which fails equals > 1) are all ignored. The run then goes on to create registry keys and call Install and Commit as if the user had asked for nothing.

Take two examples. With "targetdir=C:\x" the present code leaves targetdir at "". It creates Software\Classes under CurrentUser, runs the installer, and probably fails or installs somewhere unexpected. With "/autostrat=1" it stores a parameter named autostrat, leaves autostart at "", and succeeds without complaint.

I want two kinds of feedback, because the two cases differ. A malformed argument is certainly a mistake, since Main can never use it, so it should be a hard error. I will write "Cannot read argument …" to Console.Error, follow it with the usage text, and return 2. Returning 2 rather than 1 lets the MSI or a script tell "your command line is wrong" apart from "the installer threw". Because the check happens inside the parsing loop, it runs before the registry keys are created and before Install. Nothing needs rolling back, and the early return skips Rollback correctly. With the new lines, "targetdir=C:\x" gives exit code 2 and leaves the registry alone.

An unknown name is different. The parameters array holds the names that WriteConfig reads, but the installer base class or the test harness probably passes others too. Examples are the names that InstallContext usually carries, or whatever the test suite builds into its args. Rejecting those would break working calls. So an unknown name only draws a warning on Console.Error, and the value is still stored exactly as before. With "/autostrat=1" the new code prints a warning naming autostrat, and everything else happens as today. The lookup has to be case-insensitive, because InstallContext.Parameters is a StringDictionary that lowercases its keys. "/TargetDir=x" already works today, so I compare name.ToLowerInvariant() against the array, which is all lowercase.

For help I accept "/?" and "/help". Each prints the usage to Console.Out and returns 0 without installing. Neither string contains "=", so neither could ever have reached the parameter branch, and giving them a meaning takes nothing away from any caller. The usage text lists the parameter names straight from the parameters array, so it cannot drift from what WriteConfig reads. A small PrintUsage helper takes a TextWriter, so the same text can go to standard output for help and to standard error for a bad argument. That needs a using for System.IO. The comment at the top of the class describes the accepted forms, so it has to mention help and the new exit code.

One edge case is an empty-string argument. It used to be ignored and now ends the run with 2. A properly built MSI command line should not produce one, so I accept that. Existing calls keep their results. A run with targetdir, "/lang=de" and "/autostart=true" passes only well-formed arguments. It still reaches the installer and still returns 1 when the installer throws. A full valid argument list still returns 0.

A test should pin down several things. An argument without a slash returns 2 and does not call the installer. "/=x" returns 2. "/?" returns 0 and installs nothing. An unknown name such as "/autostrat=1" still lets the install proceed with the same exit code as before.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.IO;
 using Microsoft.Win32;
 namespace example
 {
         // Does the part of Windows Installer that runs installer.Installer as a custom action:
         // "/name=value ..." installs and commits, "/u /name=value ..." uninstalls.
+        // "/?" or "/help" prints the usage. An argument of any other form stops it with exit code 2
+        // before anything is installed; an unknown name only draws a warning.
         public class Program
         {
             // The parameters that WriteConfig reads. The MSI passes each of them, empty where the
@@ -17,6 +20,13 @@
                 "hotkeyaction", "video", "videoactive", "videoproxy", "notifications", "sounds", "lang"
             };
 
+            private static void PrintUsage(TextWriter writer)
+            {
+                writer.WriteLine("Usage: [/u] /name=value ...");
+                writer.WriteLine("Installs and commits, or with /u uninstalls. Known names:");
+                writer.WriteLine("  " + String.Join(" ", parameters));
+            }
+
             public static int Main(String[] args)
             {
                 installer.Installer installer = new installer.Installer();
@@ -27,7 +37,23 @@
                 {
                     int equals = arg.IndexOf('=');
                     if (arg == "/u") uninstall = true;
-                    else if (arg.StartsWith("/") && equals > 1) installer.Context.Parameters[arg.Substring(1, equals - 1)] = arg.Substring(equals + 1);
+                    else if (arg == "/?" || arg == "/help")
+                    {
+                        PrintUsage(Console.Out);
+                        return 0;
+                    }
+                    else if (arg.StartsWith("/") && equals > 1)
+                    {
+                        String name = arg.Substring(1, equals - 1);
+                        if (Array.IndexOf(parameters, name.ToLowerInvariant()) < 0) Console.Error.WriteLine("Unknown parameter " + name + " is passed on unchecked.");
+                        installer.Context.Parameters[name] = arg.Substring(equals + 1);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("Cannot read argument " + arg);
+                        PrintUsage(Console.Error);
+                        return 2;
+                    }
                 }
 
                 // Every Windows has these keys. Mono's registry starts without them.
